Dragging a button in the touch-button arranger costs more than it should on every frame of the drag. Each drag event looks up the button's RectTransform again. Moving the button also marks the whole window's canvas dirty, so Unity re-batches every graphic in the window, including the other six buttons and the bottom bar, just because one button moved a few pixels. On low-end phones this is the frame that stutters under the player's finger. Dragging should touch only the button being dragged. Positions, stored preferences and the window's behaviour must not change.

The arranger window's only per-frame work happens in the nested DraggableButton. Its OnDrag handler runs once for each drag event on a button. That is roughly once per frame while a finger or mouse moves. Each time it calls GetComponent<RectTransform>() and adds eventData.delta to the anchoredPosition. Everything else in the class runs once: Awake binds the seven buttons and FillCoords places them, while Accept and FillDefaultCoords respond to single clicks. So OnDrag is the hot path.

The GetComponent call is the smaller cost. It is a native lookup repeated on a component that never changes for the life of the object. On any UI object, transform already is the RectTransform, so a cast done once in Awake gives the same reference for nothing. That part is simple, and I do it because I am touching the method anyway.

The larger cost is what the assignment to anchoredPosition sets off. Unity batches every graphic under a canvas together. Changing the RectTransform of any element under that canvas marks the canvas dirty, and at the end of the frame Unity rebuilds its batches. Right now every draggable button lives under the window's canvas, which is probably the main canvas the window is parented to in CreateWindow. A one-pixel drag of the knife button therefore re-batches the whole window: the other six buttons, the background, and the bottom bar with its three buttons and their labels. This happens on every frame of the drag. The work grows with the size of the window, not with what actually moved.

Unity's usual answer is to put the moving element under a canvas of its own. A nested canvas is its own batch root. Moving it re-batches only the graphics under it, and the parent canvas treats it as one opaque block. The window's canvas is touched once, when the nested canvas appears, and not on each drag frame after that.

The code suggests two other ways to do this. BindButton could add the canvas to every button when the window opens. That is simpler, but each nested canvas breaks batching with its siblings, so a window where the player drags one button would still pay up to seven extra draw calls for as long as it is open. I would rather give a button its own canvas only when the player first grabs it.

The other option is to add the canvas in OnBeginDrag and remove it at the end of each drag. That would restore full batching afterwards, but it fights the engine. Destroy is deferred to the end of the frame, and a GameObject allows only one Canvas. A second drag starting in the same frame, for example with another finger, would find the old canvas still there and fail to add a new one. Each drag would also re-register the button's graphics with the window's canvas twice. Keeping the canvas once it exists avoids both problems. A button the player has dragged once is likely to be dragged again.

Keeping the canvas has one consequence. The pointer reaches UI graphics through the GraphicRaycaster of the canvas they belong to. Once the button sits under its own canvas, the window's raycaster no longer sees it. Without a raycaster of its own, the button could not be grabbed a second time. So the new canvas needs a GraphicRaycaster next to it. A default GraphicRaycaster probably matches the window's settings, which are most likely defaults too. The running drag is not affected by any of this, because the event system sends the rest of the gesture to the object it stored when the drag began.

The canvas is added in a new OnBeginDrag, which means DraggableButton also implements IBeginDragHandler. Implementing that interface does not change when dragging starts. The drag threshold is still decided by the event system, and OnDrag still receives the same deltas. I guard the addition with a flag so later drags do no work at all. Each component is also added only when GetComponent finds none, in case the button prefab already carries a canvas or raycaster. A nested canvas without override sorting is drawn in its place in the hierarchy, so the button keeps its draw order relative to its siblings, and its size and scale follow the parent as before.

The result of the arithmetic does not change. Suppose the knife button sits at anchoredPosition (100, 50) and a drag event brings a delta of (3, -2). Today, GetComponent runs, the button moves to (103, 48), and the whole window canvas is marked for re-batching. With the change, the first such event on that button adds the canvas and raycaster in OnBeginDrag. OnDrag then uses the cached RectTransform and moves the button to (103, 48) as well. Only the button's own canvas is re-batched on every later frame. A second drag with deltas of (-5, 0) and then (-5, 0) ends at (93, 48) in both versions.

The rest of the class is unaffected. FillCoords, FillDefaultCoords and Accept read and write the same anchoredPosition values on the same RectTransforms BindButton returns. Adding a Canvas to a child of another canvas does not drive its RectTransform; only root canvases have theirs driven. So the stored preferences and what GuiManager.SetupButtonCoords receives stay the same. When the window is destroyed by Accept or Cancel, the extra components go with it, so OnDestroy and the single-window flag need nothing new.

I also fix the comments that would otherwise go stale. The header and the BindButton summary now say that a button gets its own canvas on its first drag. The DraggableButton summary explains why: moving the button should re-batch only the button. OnDrag's existing remark about summing pointer movement is still true and stays.

A test should drag a button by sending begin-drag and drag events to it through ExecuteEvents. It should check that anchoredPosition moves by the sum of the deltas, exactly as before. It should check that the button then has exactly one Canvas and one GraphicRaycaster, and that a second drag adds no more. It should check that a raycast at the button's position after the first drag still hits it. Finally, it should check that Accept stores the dragged position in the matching preference. The existing main-menu test, which expects no arranger window to be left over, still holds, because nothing here changes how the window is created or destroyed.

@@ -3,7 +3,8 @@
  * main canvas. Awake makes seven named buttons draggable and places them at their stored
  * preference coordinates. The three bottom buttons store, reset or close. The static isAlive flag
  * keeps at most one window open; OnDestroy clears it, so Accept and Cancel both free it through
- * CloseWindow.
+ * CloseWindow. A button gets a nested canvas of its own when it is first dragged, so that moving
+ * it re-batches only that canvas and not the whole window.
  */
 using GameClient.Managers;
 using GameClient.Storage;
@@ -69,7 +70,8 @@
 
 		/// <summary>
 		/// The added DraggableButton is what lets the player move the button. FillCoords and Accept
-		/// read and write the returned RectTransform.
+		/// read and write the returned RectTransform. The button stays batched with the window's
+		/// canvas until the player first drags it.
 		/// </summary>
 		private RectTransform BindButton(string name)
 		{
@@ -121,14 +123,46 @@
 			Destroy(gameObject);
 		}
 
-		/// <summary>Moves its button with the pointer.</summary>
-		private class DraggableButton : MonoBehaviour, IDragHandler
+		/// <summary>
+		/// Moves its button with the pointer. On the first drag the button gets a canvas of its own,
+		/// so that moving it makes Unity re-batch only that canvas instead of the whole window on
+		/// every drag event.
+		/// </summary>
+		private class DraggableButton : MonoBehaviour, IBeginDragHandler, IDragHandler
 		{
+			private RectTransform rectTransform;
+			private bool hasOwnCanvas;
+
+			private void Awake()
+			{
+				// The transform of a UI object is its RectTransform; it is looked up once here
+				// instead of on every drag event.
+				rectTransform = (RectTransform)transform;
+			}
+
+			public void OnBeginDrag(PointerEventData eventData)
+			{
+				if (hasOwnCanvas)
+					return;
+
+				// A nested canvas without override sorting is drawn at its place in the hierarchy,
+				// as the button was before. It is kept after the drag instead of being destroyed,
+				// since a GameObject holds only one canvas and Destroy is deferred to the end of
+				// the frame.
+				if (GetComponent<Canvas>() == null)
+					gameObject.AddComponent<Canvas>();
+				// The window's raycaster no longer sees graphics under the nested canvas, so the
+				// button needs its own to be grabbed again.
+				if (GetComponent<GraphicRaycaster>() == null)
+					gameObject.AddComponent<GraphicRaycaster>();
+				hasOwnCanvas = true;
+			}
+
 			public void OnDrag(PointerEventData eventData)
 			{
 				// Each drag event adds the pointer's movement since the previous event, so the
 				// button follows the pointer from wherever it was grabbed.
-				GetComponent<RectTransform>().anchoredPosition += eventData.delta;
+				rectTransform.anchoredPosition += eventData.delta;
 			}
 		}
 	}
